The left ECG point is single-use. After it is placed it stays locked for the life of the object, and its AudioSource stays enabled. If the ECG step is shown again, the point is stuck at the placed spot, ignores presses and plays no sound.

The same happens if the point is hidden while the player is still holding it. It comes back wherever the drag left it, and CollisionPoint stays visible.

When the point is shown again after either case, it should start fresh: at its rest position and size, draggable, with CollisionPoint hidden and its placement sound ready to play.

The point's state lives in two private flags, IsDone and isDragging. The drag sets both to true at the moment the point overlaps CollisionPoint, and nothing ever sets them back to false. OnMouseDown and OnMouseUp return early while IsDone is true. OnMouseDrag returns early while isDragging is true. Once placed, the point answers no more presses or drags for as long as the component exists.

OnComplete does not destroy the object. It deactivates it with gameObject.SetActive(false), so the object and its flags survive. Anything that later reactivates the ECG step gets a point that is already locked in the middle of the screen.

The sound has the same problem. Placement is signalled by enabling the AudioSource rather than by calling Play. That probably relies on play-on-awake, which fires when the source is enabled. Nothing disables the source again, so a second placement would set enabled to true on a source that is already enabled, and nothing would be heard.

Take one example. The point is placed and the round completes. OnComplete hides the point, and the ECG step is shown again. Today the point reappears at (-0.299, -0.018, 0) with IsDone true, and pressing it does nothing. After the change, it reappears at (-1.04, -3.7917, 0) at scale 1.2, unlocked and with the AudioSource disabled. Dragging it onto CollisionPoint locks it, plays the sound and counts it again.

The second case is a point deactivated between OnMouseDown and OnMouseUp. Unity does not send OnMouseUp to an inactive object. So CollisionPoint, which the press switched on, stays on. The point keeps whatever position the drag gave it and the scale of 1 the press tweened it to. Today, reactivating it shows a half-finished drag. It can happen when the other point completes the round while this one is still held, because OnComplete on that side hides this object as well. With the change, OnDisable hides CollisionPoint if a press is open, and the next OnEnable puts the point back at rest.

To tell "pressed and not yet released" apart from "never touched", I need a third flag, isHeld. OnMouseDown sets it once it gets past the IsDone check. OnMouseUp clears it as its first step, before its own IsDone return. OnEnable calls a private reset only when IsDone or isHeld is true. That condition matters. On the first enable both flags are false, so a fresh point is left exactly where the scene or a test put it. A test fixture that adds the component and only then positions the object and wires CollisionPoint keeps working.

For the same reason the reset checks CollisionPoint and the AudioSource for null before touching them. It never runs on a fresh component, but it should not throw if it is ever reached before the fields are wired.

The reset does these things. It stops any iTween running on the object. It clears all three flags. It sets localScale to 1.2 on x and y and keeps the existing z. It moves the point to the rest position, hides CollisionPoint and disables the AudioSource. Stopping iTween first matters. A scale tween from the last press or release could otherwise carry on after the reset and overwrite the size. The rest size of 1.2 is the size OnMouseUp tweens to, so a reset point matches one that was simply released.

The rest and placed positions are currently literals written straight into OnMouseUp and OnMouseDrag. The reset needs the rest position too. Rather than write (-1.04, -3.7917, 0) a second time, I am lifting both positions and the rest scale into static readonly fields and a const. Each value then exists in one place.

I considered public inspector fields instead, which would fit the public GameObject fields above them. I decided against it. A serialized field could be changed in the scene and drift away from the other point's mirrored values. It would also become something callers could come to depend on. The values stay exactly as they are, so release and placement land where they do today.

The reset leaves GameManager.Instance.point, SadLips, NormalLip and Current alone. Those belong to the round, which both points share, not to this point. The round already clears them in OnComplete. If the reset decremented the counter, there would be a problem: the other point's OnComplete may already have zeroed it, and a later reactivation would then push the next round's count out of step. For the same reason the reset does not cancel a pending Invoke of OnComplete. Whether a hand-over is still due is the round's business.

PointEcgDrag2 probably needs the same treatment to be fully replayable, since OnComplete here hides it as well. That is its own script, though, and this change only restores this point's own state. Some comments have to change with the code: the header comment, the comment on the release position in OnMouseUp, and the comment in OnComplete about deactivation ending drag handling. Deactivation now also marks the point to be reset when it is next shown.

Tests should pin down three things. First, place the point, let OnComplete run, then reactivate it. It should be back at (-1.04, -3.7917, 0) at scale 1.2 and respond to a drag, and its AudioSource should start disabled and be enabled again by the second placement. Second, press without releasing and then deactivate. CollisionPoint should be inactive straight away, and after reactivation the point should be at its rest position. Third, as a guard, a freshly added and never-touched point must not be moved by its first enable. The existing two-pad completion scenario should behave exactly as it does now, because neither new callback does anything on a point whose flags are all false.

@@ -4,7 +4,9 @@
  * with the pointer, and a release snaps it back to the left-hand rest position until it has been
  * placed. On overlap it locks in place, plays audio, shows SadLips and increments
  * GameManager.point. If that makes point equal 2, Current appears and OnComplete later restores
- * the face, clears the counter and hands over to the thermometer.
+ * the face, clears the counter and hands over to the thermometer. A point that was placed, or that
+ * was hidden while still held, starts over the next time it is shown: back at rest, unlocked, with
+ * CollisionPoint hidden and its placement sound ready to play again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     Vector3 Offset;
     bool IsDone;
     bool isDragging = false;
+    // True between a press and its release, so a point hidden mid-drag can be put back.
+    bool isHeld;
+    // Where the point waits until it is placed; the mirror of the other point's rest position,
+    // so each point returns to its own side.
+    static readonly Vector3 RestPosition = new Vector3(-1.04f, -3.7917f, 0);
+    // Where the point locks once it overlaps CollisionPoint.
+    static readonly Vector3 PlacedPosition = new Vector3(-0.299f, -0.018f, 0);
+    // Size of the point while it is not being held.
+    const float RestScale = 1.2f;
     // Use this for initialization
     void Start()
     {
@@ -38,12 +49,56 @@
 
     }
 
+    void OnEnable()
+    {
+        // A fresh point is left where it is; only one that was placed, or hidden while held,
+        // is put back to the start of the step.
+        if (IsDone || isHeld)
+        {
+            ResetPoint();
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnMouseUp never reaches an inactive object, so a press cut short here would otherwise
+        // leave CollisionPoint showing.
+        if (isHeld && CollisionPoint != null)
+        {
+            CollisionPoint.SetActive(false);
+        }
+    }
+
+    void ResetPoint()
+    {
+        // Stop any scale tween from the last press or release so it cannot overwrite the reset.
+        iTween.Stop(gameObject);
+        IsDone = false;
+        isDragging = false;
+        isHeld = false;
+        Vector3 scale = gameObject.transform.localScale;
+        gameObject.transform.localScale = new Vector3(RestScale, RestScale, scale.z);
+        gameObject.transform.position = RestPosition;
+        if (CollisionPoint != null)
+        {
+            CollisionPoint.SetActive(false);
+        }
+        // Placement plays its sound by enabling the AudioSource, so it is switched off again to let
+        // the next placement play it.
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.enabled = false;
+        }
+    }
+
     void OnMouseDown()
     {
         if (IsDone)
         {
             return;
         }
+        isHeld = true;
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "easetype", iTween.EaseType.linear));
         CollisionPoint.SetActive(true);
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -55,7 +110,8 @@
     {
         // The scale-up and the hiding of CollisionPoint both come before the IsDone return, so
         // they also happen after placement.
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", .5f, "easetype", iTween.EaseType.linear));
+        isHeld = false;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", .5f, "easetype", iTween.EaseType.linear));
         CollisionPoint.SetActive(false);
         if (IsDone)
         {
@@ -63,9 +119,8 @@
         }
 
         Debug.Log("Hi");
-        // This x value is the mirror of the other point's rest position, so each point returns to
-        // its own side.
-        gameObject.transform.position = new Vector3(-1.04f, -3.7917f, 0);
+        // Until it has been placed, a released point returns to its own side.
+        gameObject.transform.position = RestPosition;
     }
 
 
@@ -87,7 +142,7 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
             SadLips.SetActive(true);
             NormalLip.SetActive(false);
-            gameObject.transform.position = new Vector3(-0.299f, -0.018f, 0);
+            gameObject.transform.position = PlacedPosition;
             isDragging = true;
             IsDone = true;
             // Whichever of the two points is placed second sees point == 2 and runs completion. If
@@ -112,6 +167,7 @@
         StarParticles.SetActive(true);
         Point2.SetActive(false);
         // Deactivating this object ends its drag handling; Point2 and the mask are hidden with it.
+        // Because it was placed, it starts over at rest the next time it is shown.
         gameObject.SetActive(false);
         mask.SetActive(false);
         EcgScreen.SetActive(false);
